When a product's name is edited and one of its four numbers is wrong, the settings form turns the name box green and silently leaves the update button disabled. Nothing says which number is wrong or which rule it breaks, such as a ratio of 10 or a max price of 0. If the commit step ever meets unreadable text, it fails with the framework's generic parse error. The form should show, beside the product's name box, the first number that fails and why. A commit failure should name the offending text.

Today a keystroke in a product's name box runs the combined IsValid check. That check paints the name box LightGreen as an unsaved-edit mark. It then chains four single-box checks with &&. The single-box check parses the text with the comma swapped for a dot, under the invariant culture, and answers only true or false. The button's Enabled state is the only visible result. A user sees a green box and a greyed-out Update button and has to guess which of the four boxes is at fault. They also have to guess which rule applies: the [0, 10) range, or the extra "max price above 0" rule.

The cause is that the single-box check throws away the reason for its verdict. TryParse failing, the range test failing and the max-price test failing all collapse into the same false. The combined check only ever sees that false. So the fix starts there. I want one routine that applies exactly the same three rules in the same order and returns a message naming the field and the broken rule, or null when the text passes. The existing IsValid(string, bool) stays as a thin wrapper that compares that message with null. Its signature and its answers do not change, which matters because other parts of the form may call it.

To show the message I use a WinForms ErrorProvider, created as a field on the form. It puts the usual red icon next to a control with a tooltip, and clears it when given an empty message. I considered a MessageBox, but this check runs on every keystroke, so a dialog would be unbearable. Recolouring the box red would change the established LightGreen meaning and still not say why. I also considered a per-row label, but that needs twelve new designer controls. The ErrorProvider needs no layout work and sits on the name box the combined check already receives.

The combined check now evaluates the four boxes with ?? instead of &&. GetValueError for up, down and min, then for max with the max-price flag, so the first non-null message wins. That keeps both the order and the short-circuit of the old && chain. The max-price rule still applies only to the fourth value. The check returns true exactly when no message came back, so every caller that assigns its result to a button's Enabled gets the same boolean as before. The LightGreen colouring stays unconditional, as it was.

SetP1Name to SetP12Name pass a throwaway TextBox with changeNameBackColor set to false. If I registered that throwaway box with the ErrorProvider, every call would leave an entry holding a control that is never shown. So I only set or clear the error inside the existing changeNameBackColor branch. Those setters still assign Text on the real box first. When the text differs, that raises the TextChanged handler, which runs the combined check with the real box and updates its icon. The comments in SetP1Name and in p1Txt_TextChanged need to say this, because they currently describe only the colour.

There is a NaN trap I have to avoid. Under the invariant culture float.TryParse accepts "NaN". The old code rejects it because `result >= 0f && result < 10f` is false for NaN. If I rewrote the range test in the natural-looking form `result < 0f || result >= 10f`, NaN would fail both comparisons and slip through as valid. So I write the range test as the negation of the original expression, `!(result >= 0f && result < 10f)`, and add a comment saying why. "Infinity" is still rejected by the same test.

Some examples. With up ratio "abc", down "1", min "0,5" and max "2", the old code gives a green name box, a disabled button and nothing else. The new code gives the same box and button plus an icon reading `Up ratio "abc" is not a number.` With all three other boxes fine and max price "0", the old code again says nothing. The new code reports "Max price must be greater than 0." A max price of "10" now reports "Max price must be at least 0 and below 10." When all four pass, the message is null, the icon is cleared with an empty string, and the button enables exactly as today.

The commit side has a related gap. The update handlers call Parse on each box in turn. Parse is a bare float.Parse with the comma swapped. If text it cannot read ever reaches it, for instance because a numeric box changed after the name-box check enabled the button, the user gets the framework's generic FormatException. That message says nothing about this form's rule that either a dot or a comma is the decimal separator. I keep Parse throwing a FormatException, so anything that catches it still does. But I parse with TryParse using NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given, so accepted input and the parsed values do not change. On failure it throws a FormatException that quotes the text and states the separator rule. A call with "1.2.3" would therefore fail with `"1.2.3" is not a valid number. Use digits with a dot or a comma as the decimal separator.`

I am not reworking the twelve update handlers to validate before writing. That would mean touching every handler for a path the enabled-state logic is meant to prevent. The handler's documentation still claims Parse simply throws on unreadable text, so I only sharpen that to describe the quoted FormatException. The file header also promises only "green and enabled", so it should mention the icon too.

I am deliberately not changing several things. The messages do not affect the persisted settings, SettingsChanged or the save path. The LightGreen mark and the white reset after commit behave as before. The commit handlers never need to clear the icon: their button can only be enabled after a check that found no error, and that check already cleared it.

A test should pin down several things. First, the Boolean result of the combined IsValid is unchanged across a table of inputs: "0" as ratio passes, "0" as max fails, "9,99" passes, "10" fails, "abc" fails, "5e-1" passes and "NaN" fails. Second, the reported message names the first failing field when several fail, so up "x" with max "0" reports the up ratio. Third, Parse returns identical floats for accepted inputs and throws FormatException with the quoted text otherwise.

Finally, I check naming. The new field and helper are private, so no code outside this partial class can depend on them. Every existing public and private signature in this region keeps its parameters and defaults, so the calls from the project loader into SetPnName and EnableP, and the other overloads in the form, compile and behave as before.

@@ -2,8 +2,9 @@
  * Edits twelve products stored in My.Project.Settings and mirrors their state on TeletextFrm. Each
  * product n has a name box, four numeric boxes (up ratio, down ratio, min price, max price), an
  * update button, and a label showing TeletextFrm's PnRandomDown value. Typing in a name box runs
- * the shared IsValid checks. These turn the name box green and enable the update button only when
- * all four numbers pass. The update handler then parses the numbers with Parse, stores them, calls
+ * the shared IsValid checks. These turn the name box green, show an error icon beside it naming the
+ * first number that fails and why, and enable the update button only when all four numbers pass.
+ * The update handler then parses the numbers with Parse, stores them, calls
  * SettingsChanged(n), saves the settings and disables the button again. SetP1Name to SetP12Name
  * let other code push a name in, and EnableP1 to EnableP7 show or hide a product's row on
  * TeletextFrm.
@@ -17,9 +18,15 @@
 internal partial class SettingsFrm : Form
 {
 	/// <summary>
+	/// Shows, beside a product's name box, which of its four numbers fails and why, so a disabled
+	/// update button can be explained.
+	/// </summary>
+	private readonly ErrorProvider productErrorProvider = new ErrorProvider();
+
+	/// <summary>
 	/// Commits product 1 from its five boxes into My.Project.Settings.Product1, then persists and
-	/// refreshes. It relies on the four numeric boxes having passed IsValid, since Parse throws on
-	/// text that float.Parse cannot read.
+	/// refreshes. It relies on the four numeric boxes having passed IsValid, since Parse throws a
+	/// FormatException quoting any text it cannot read.
 	/// </summary>
 	public void UpdateP1Btn_Click(object eventSender, EventArgs eventArgs)
 	{
@@ -304,7 +311,8 @@
 	private void p1Txt_TextChanged(object sender, EventArgs e)
     {
 		// Passing p1Txt with the default changeNameBackColor turns it LightGreen as an
-		// unsaved-edit mark. The button is enabled only if all four numbers pass.
+		// unsaved-edit mark and sets or clears the error icon beside it. The button is enabled
+		// only if all four numbers pass.
 		UpdateP1Btn.Enabled = IsValid(p1Txt, P1UpTxt.Text, P1DownTxt.Text, P1MinTxt.Text, P1MaxTxt.Text);
 	}
 
@@ -374,45 +382,71 @@
 	/// </summary>
 	private bool IsValid(string text, bool isMaxPrice = false)
 	{
+		return GetValueError(text, "Value", isMaxPrice) == null;
+	}
+
+	/// <summary>
+	/// Applies the same rules as IsValid to one numeric box and returns a message naming the box
+	/// and the rule it breaks, or null when the text passes.
+	/// </summary>
+	private string GetValueError(string text, string fieldName, bool isMaxPrice = false)
+	{
 		// The comma is swapped for a dot and parsed with the invariant culture, so "1,000" becomes
 		// 1.0, not 1000. NumberStyles.Float also accepts surrounding spaces, a sign and an
 		// exponent, e.g. "5e-1" gives 0.5.
-		if (float.TryParse(text.Replace(',', '.'), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var result))
+		if (!float.TryParse(text.Replace(',', '.'), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var result))
 		{
-			if (result >= 0f && result < 10f)
-			{
-				// For a max price, 0 passes the range test above but is rejected here.
-				return isMaxPrice ? (result > 0f) : true;
-			}
-			return false;
+			return $"{fieldName} \"{text}\" is not a number.";
 		}
-		return false;
+		// Written as a negated range test so that NaN, which fails every comparison, is still
+		// rejected.
+		if (!(result >= 0f && result < 10f))
+		{
+			return $"{fieldName} must be at least 0 and below 10.";
+		}
+		// For a max price, 0 passes the range test above but is rejected here.
+		if (isMaxPrice && result <= 0f)
+		{
+			return $"{fieldName} must be greater than 0.";
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Combines the four single-box checks for one product. The name text itself is never tested;
-	/// the box is passed only so it can be recoloured.
+	/// the box is passed only so it can be recoloured and given the error icon.
 	/// </summary>
 	private bool IsValid(TextBox nameBox, string upText, string downText, string minText, string maxText, bool changeNameBackColor = true)
 	{
+		// The ?? operator stops at the first failing box, in the same order as before. Only the
+		// fourth value is checked with the max-price rule that excludes 0.
+		string error = GetValueError(upText, "Up ratio")
+			?? GetValueError(downText, "Down ratio")
+			?? GetValueError(minText, "Min price")
+			?? GetValueError(maxText, "Max price", true);
 		// SetP1Name to SetP12Name pass false here, so a name set from code is not marked as an
-		// unsaved edit.
+		// unsaved edit, and the throwaway box they pass is never registered for an error icon.
 		if (changeNameBackColor)
 		{
 			nameBox.BackColor = Color.LightGreen;
+			// An empty message removes the icon once all four numbers pass again.
+			productErrorProvider.SetError(nameBox, error ?? string.Empty);
 		}
-		// The && operator stops at the first failing box. Only the fourth value is checked with
-		// the max-price rule that excludes 0.
-		return IsValid(upText) && IsValid(downText) && IsValid(minText) && IsValid(maxText, true);
+		return error == null;
 	}
 
 	/// <summary>
 	/// Uses the same comma-to-dot and invariant-culture rules as IsValid, so any text IsValid
-	/// accepted parses to the same value here. Other text makes float.Parse throw.
+	/// accepted parses to the same value here. Other text throws a FormatException that quotes it.
 	/// </summary>
 	private float Parse(string text)
 	{
-		return float.Parse(text.Replace(',', '.'), global::System.Globalization.CultureInfo.InvariantCulture);
+		// Float plus AllowThousands is the style float.Parse uses when none is given.
+		if (!float.TryParse(text.Replace(',', '.'), global::System.Globalization.NumberStyles.Float | global::System.Globalization.NumberStyles.AllowThousands, global::System.Globalization.CultureInfo.InvariantCulture, out var result))
+		{
+			throw new FormatException($"\"{text}\" is not a valid number. Use digits with a dot or a comma as the decimal separator.");
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -422,13 +456,13 @@
 	public void SetP1Name(string name)
 	{
         // Assigning Text raises p1Txt_TextChanged when the text differs, and that handler turns
-        // the box LightGreen.
+        // the box LightGreen and sets or clears its error icon.
         p1Txt.Text = name;
         // This must come after the Text assignment; otherwise the TextChanged handler would leave
         // the box green.
         p1Txt.BackColor = Color.White;
 		// A throwaway TextBox and false are passed, so only the enabled state is recomputed and no
-		// visible control is recoloured.
+		// visible control is recoloured or given an error icon.
 		UpdateP1Btn.Enabled = IsValid(new TextBox(), P1UpTxt.Text, P1DownTxt.Text, P1MinTxt.Text, P1MaxTxt.Text, false);
 	}
 
